The provisioning page is meant to show one outcome screen at a time, but it can show two. If the SIM-not-active screen is up and provisioning then ends as failed or cancelled, the SIM screen stays visible beside the new one. A SIM-not-active result likewise leaves a cancelled or cleanup screen standing. Switching to any of these screens should always take down every other one. A SIM-not-active result that arrives while cleanup is running should be ignored, so the cleanup screen and its final result are not disturbed. The order in which screens change should stay as it is.

Six methods choose what the provisioning page shows, and each does it by assigning a row of boolean flags by hand. There are seven such flags: complete, incomplete, cancelled, enrollment wait, IMEI mismatch, SIM not active and cleanup. Nothing ties them together except that every method is expected to assign all of them. The header comment states the intent, that the flags are set together to pick one outcome view.

Three of the six methods keep to that. ShowWaitingProvisioning, ShowSuccessProvisioning and ShowCleaningUp each assign all seven flags, with exactly one true. The other three fall short. ShowFailureProvisioning and ShowCancelledProvisioning never mention SimIsNotActiveIsVisible, and ShowSimNotActivated never mentions ProvisionCancelledIsVisible or ProvisionCleanUpContentIsVisible. A flag that is not mentioned keeps whatever value it had.

Take a page where only SimIsNotActiveIsVisible is true, and call ShowCancelledProvisioning. Under the present lines ProvisionCancelledIsVisible becomes true, five flags are set to false, and SimIsNotActiveIsVisible is still true at the end. Two outcome screens are then up at once. Under the new lines the same call ends with ProvisionCancelledIsVisible true and the other six false, SimIsNotActiveIsVisible among them.

The mirror case starts with only ProvisionCancelledIsVisible true and a call to ShowSimNotActivated. Today it assigns five flags, raises the SIM one, and leaves the cancelled one true. With the change the cancelled flag drops and only the SIM flag stands. How often a user walks either path depends on the registration code, which does call ShowSimNotActivated and also reports failures. I do not need to settle the frequency, because nothing in these methods prevents the overlap.

The smallest remedy is to add the missing assignments to the three methods. That repairs today's state but keeps the cause, which is the same list copied six times with no sign when a copy is short. The next screen would mean touching every copy again. I prefer a single private method, ShowOnly, that takes the wanted screen and assigns all seven flags, so that a caller has no way to leave one out.

To name the wanted screen I use a small private enum, ProvisioningScreen, with one member for each of the six screens these methods put up. The IMEI-mismatch view gets no member, because all six methods only ever clear that flag; whatever raises it must do so elsewhere, probably by setting the property directly. ShowOnly therefore assigns it false every time, which is what each method does now.

I also consider replacing the booleans with one stored state and deriving the flags from it. That would be tidier on paper, but the flags are public properties and are probably bound by views and possibly set from other parts of the class. The setters and their names should stay as they are. Keeping the booleans and centralising only the assignment gives the exclusivity without asking anything of code that depends on the properties.

Order matters here, since the setters probably raise notifications as they are assigned. The full methods all go through complete, incomplete, cancelled, enrollment wait, IMEI mismatch, SIM and cleanup in that sequence, and the shorter ones follow it with gaps. ShowOnly uses the same sequence. For waiting, success and cleanup the assignments are then identical to the present ones, and for the other three the only difference is the previously missing flags, slotted into their places.

ShowFailureProvisioning needs the most care. It copies ProvisionCleanUpContentIsVisible into isCleaningUp before clearing that flag, because the answer decides whether the error is shown directly. Since ShowOnly clears the flag along with the rest, the read has to come before the call. If it came after, isCleaningUp would always be false, and the failure that closes a cleanup would look like a fresh one. I move the read above the call and reword its comment to say so.

Making ShowSimNotActivated clear everything creates a related hazard. Today, if it runs while cleanup is on screen, the cleanup flag survives by accident, and the comment in ShowFailureProvisioning says BeginCleanup relies on that flag when its reconnection callback reports the error. Once the SIM method clears it, the callback would arrive with isCleaningUp false and cleanup true, and a second cleanup could start. Exclusivity alone would trade a display fault for a worse one.

So ShowSimNotActivated also returns early when _cleanupInProgress is set, next to its existing return for a pending reconnect. This is the right outcome for the user as well: once the registration is being undone, the state of the SIM no longer decides what the page should say. With only the cleanup flag up and cleanup running, a SIM result today leaves both the cleanup and SIM flags true and empties the status text. With the change nothing moves, and the text stays.

That early return is a visible difference for the registration code that calls the method, so I want to check that it never starts a cleanup and then deliberately asks for the SIM screen on top. I expect not, since a finished cleanup has its own final view. Outside cleanup and a pending reconnect, the method still ends the registration, shows its screen, clears the status text and publishes the home button event as before.

The parts around the flags stay in the individual methods. Ending the registration, setting StatusUpdateMessage and publishing ShowHideHomeButtonEvent differ between them: waiting does none of the three, for instance. Folding those into ShowOnly would need conditions for each screen and would hide the differences. One side effect to accept is that clearing a SIM or cancelled flag that used to linger probably raises that property's notifications once more, which is what a bound view needs in order to drop the screen.

A test should start from each of the seven flags raised alone, run each of the six methods in a state where no early return applies, and assert that exactly the expected flag is true afterwards. Two further cases deserve pinning down. A failure reported with the cleanup flag up must show its error text and not begin another cleanup, and a SIM-not-active result during cleanup must leave all flags and the status text untouched. The header comment and the summaries of the waiting and SIM methods need to match the new behaviour too.

@@ -4,7 +4,8 @@
  * the twin under a (section, meter name) key. WriteMeterValues turns each non-empty entry into a
  * parameter number through GetParameterNumber and writes the matching machine parameters. The
  * visibility properties raise change notifications for their sibling flags, and the Show methods
- * set those flags together to pick one outcome view. A failure can start BeginCleanup, which calls
+ * go through ShowOnly, which puts up one screen and takes down all the others. A failure can
+ * start BeginCleanup, which calls
  * RemoveEnrollment and CleanAllRegistration, waits for a reconnect and then shows the final
  * cancelled or failed view; separate helpers set and log the board clock in UTC.
  */
@@ -375,18 +376,68 @@
         }
 
         /// <summary>
-        /// Switches to the enrollment-wait view. The other outcome flags are cleared around it, so
-        /// only this view stays true.
+        /// The screens that the Show methods can put up. Each member stands for one visibility
+        /// flag, and ShowOnly keeps the flags in step with the chosen member.
+        /// </summary>
+        private enum ProvisioningScreen
+        {
+            /// <summary>
+            /// Waiting for the enrollment, shown by EnrollmentWaitContentIsVisible.
+            /// </summary>
+            EnrollmentWait,
+
+            /// <summary>
+            /// Provisioning succeeded, shown by ProvisioningCompleteIsVisible.
+            /// </summary>
+            Success,
+
+            /// <summary>
+            /// Provisioning failed, shown by ProvisioningInCompleteIsVisible.
+            /// </summary>
+            Failure,
+
+            /// <summary>
+            /// Provisioning was cancelled, shown by ProvisionCancelledIsVisible.
+            /// </summary>
+            Cancelled,
+
+            /// <summary>
+            /// The registration is being undone, shown by ProvisionCleanUpContentIsVisible.
+            /// </summary>
+            CleaningUp,
+
+            /// <summary>
+            /// The SIM is not active, shown by SimIsNotActiveIsVisible.
+            /// </summary>
+            SimNotActive
+        }
+
+        /// <summary>
+        /// Puts up the given screen and takes down every other one, so that two outcome views are
+        /// never left standing together. The status text, the registration state and the home
+        /// button remain the business of the calling Show method.
+        /// </summary>
+        private void ShowOnly(ProvisioningScreen screen)
+        {
+            // Every flag is assigned on every call. A flag left out here would keep its old value
+            // and leave its view on the page next to the new one.
+            ProvisioningCompleteIsVisible = screen == ProvisioningScreen.Success;
+            ProvisioningInCompleteIsVisible = screen == ProvisioningScreen.Failure;
+            ProvisionCancelledIsVisible = screen == ProvisioningScreen.Cancelled;
+            EnrollmentWaitContentIsVisible = screen == ProvisioningScreen.EnrollmentWait;
+            // No Show method puts up the IMEI-mismatch view, so it is only ever cleared here.
+            ProvisioningIMEIMisMatchIsVisible = false;
+            SimIsNotActiveIsVisible = screen == ProvisioningScreen.SimNotActive;
+            ProvisionCleanUpContentIsVisible = screen == ProvisioningScreen.CleaningUp;
+        }
+
+        /// <summary>
+        /// Switches to the enrollment-wait view. It leaves the status text and the registration
+        /// state alone.
         /// </summary>
         private void ShowWaitingProvisioning()
         {
-            ProvisioningCompleteIsVisible = false;
-            ProvisioningInCompleteIsVisible = false;
-            ProvisionCancelledIsVisible = false;
-            EnrollmentWaitContentIsVisible = true;
-            ProvisioningIMEIMisMatchIsVisible = false;
-            SimIsNotActiveIsVisible = false;
-            ProvisionCleanUpContentIsVisible = false;
+            ShowOnly(ProvisioningScreen.EnrollmentWait);
         }
 
         /// <summary>
@@ -403,13 +454,7 @@
             }
 
             _registrationInProgress = false;
-            ProvisioningCompleteIsVisible = true;
-            ProvisioningInCompleteIsVisible = false;
-            ProvisionCancelledIsVisible = false;
-            EnrollmentWaitContentIsVisible = false;
-            ProvisioningIMEIMisMatchIsVisible = false;
-            SimIsNotActiveIsVisible = false;
-            ProvisionCleanUpContentIsVisible = false;
+            ShowOnly(ProvisioningScreen.Success);
             StatusUpdateMessage = string.Empty;
             _eventAggregator.PublishOnCurrentThread(new ShowHideHomeButtonEvent(CanNavigateHome));
         }
@@ -428,16 +473,12 @@
             }
 
             _registrationInProgress = false;
-            ProvisioningCompleteIsVisible = false;
-            ProvisioningInCompleteIsVisible = true;
-            ProvisionCancelledIsVisible = false;
-            EnrollmentWaitContentIsVisible = false;
-            ProvisioningIMEIMisMatchIsVisible = false;
-
-            // Read before the flag is cleared, because it records whether this call comes back
-            // from BeginCleanup.
+
+            // Read before ShowOnly clears the flag, because it records whether this call comes
+            // back from BeginCleanup.
             var isCleaningUp = ProvisionCleanUpContentIsVisible;
-            ProvisionCleanUpContentIsVisible = false;
+            ShowOnly(ProvisioningScreen.Failure);
+
             // The error text is shown directly in two cases: when cleanup was already on screen,
             // or when the caller asked for no cleanup. BeginCleanup relies on this. Its
             // reconnection callback calls this method with cleanup true, but ShowCleaningUp has
@@ -463,12 +504,7 @@
         private void ShowCancelledProvisioning()
         {
             _registrationInProgress = false;
-            ProvisioningCompleteIsVisible = false;
-            ProvisioningInCompleteIsVisible = false;
-            ProvisionCancelledIsVisible = true;
-            EnrollmentWaitContentIsVisible = false;
-            ProvisioningIMEIMisMatchIsVisible = false;
-            ProvisionCleanUpContentIsVisible = false;
+            ShowOnly(ProvisioningScreen.Cancelled);
             StatusUpdateMessage = string.Empty;
             _eventAggregator.PublishOnCurrentThread(new ShowHideHomeButtonEvent(CanNavigateHome));
         }
@@ -480,32 +516,24 @@
         private void ShowCleaningUp()
         {
             _registrationInProgress = false;
-            ProvisioningCompleteIsVisible = false;
-            ProvisioningInCompleteIsVisible = false;
-            ProvisionCancelledIsVisible = false;
-            EnrollmentWaitContentIsVisible = false;
-            ProvisioningIMEIMisMatchIsVisible = false;
-            SimIsNotActiveIsVisible = false;
-            ProvisionCleanUpContentIsVisible = true;
-        }
-
-        /// <summary>
-        /// Shows the SIM-not-active view unless a reconnect is pending. Then it clears the status
-        /// text and updates the home button.
+            ShowOnly(ProvisioningScreen.CleaningUp);
+        }
+
+        /// <summary>
+        /// Shows the SIM-not-active view unless a reconnect is pending or cleanup is running. Then
+        /// it clears the status text and updates the home button.
         /// </summary>
         private void ShowSimNotActivated()
         {
-            if (StatusUpdateMessage == _statusUpdateValues.WaitingForReconnect)
+            // Taking down the cleanup view while cleanup still runs would make the failure that
+            // ends it look like a fresh one, and ShowFailureProvisioning would start cleanup again.
+            if (StatusUpdateMessage == _statusUpdateValues.WaitingForReconnect || _cleanupInProgress)
             {
                 return;
             }
 
             _registrationInProgress = false;
-            ProvisioningCompleteIsVisible = false;
-            ProvisioningInCompleteIsVisible = false;
-            EnrollmentWaitContentIsVisible = false;
-            ProvisioningIMEIMisMatchIsVisible = false;
-            SimIsNotActiveIsVisible = true;
+            ShowOnly(ProvisioningScreen.SimNotActive);
             StatusUpdateMessage = string.Empty;
             _eventAggregator.PublishOnCurrentThread(new ShowHideHomeButtonEvent(CanNavigateHome));
         }
